The Romanian texts write shared wording out again and again in separate literals, and nothing ties the copies together.

- All ten "import bookmarks from …" items start with the same opening words.
- All seven "export bookmarks to …" items start with the same opening words.
- Each of the four import/export option hints repeats its checkbox caption in front of the '/'.

If someone rewords one copy, the others can fall out of step, and a hint could then name a caption that no longer matches its checkbox. Each shared part should be written once, so the copies cannot drift apart. Every displayed text must stay exactly as it is today, character for character.

This class returns one fixed literal per ILanguageBase property. The program creates it when the chosen language is "Romanian" and probably reads every text through the interface. Several of these literals are not independent, but each one is still written out in full.

The import items are MainForm_rbd_importIe through MainForm_rbd_importTXT. Every one starts with "Importă semne de carte ", and most continue with "din" and a source. The export items, MainForm_rbd_exportToIe through MainForm_rbd_exportToDelicious, all start with "Exportă semnele de carte " and continue with "în" and a target. The four ImportExport_SPHint texts each join a caption and an explanation with '/'. Their own comment says the caption part equals importExportForm_check_duplicates, and the same holds for the other three captions. A maintainer who rewords the checkbox caption or the import verb has to find every copy by hand.

I want each shared piece spelled once, and I do not want to change any value. I will add three private constants at the top of the class:
- ImportBookmarks, with a trailing space.
- ExportBookmarks, with a trailing space.
- HintSeparator, holding "/".

They are private, so the ILanguageBase contract does not change, and the Settings code that creates a Romanian object keeps working as it does now.

The import prefix has to stop before "din", because MainForm_rbd_importTXT continues with "dintr-un fișier TXT" and not with "din". So ImportBookmarks is "Importă semne de carte ", and every item appends its own source phrase:
- The Opera item becomes ImportBookmarks + "din Opera", which still gives "Importă semne de carte din Opera".
- The TXT item becomes ImportBookmarks + "dintr-un fișier TXT", which still gives "Importă semne de carte dintr-un fișier TXT".

Both operands are constants, so the compiler folds each sum into the same literal that is returned today. The export side works the same way, with ExportBookmarks ending in a space and each item appending "în …".

For the hints, the caption half should come from the caption property itself, not from another constant. ImportExport_SPHint_check_duplicates becomes importExportForm_check_duplicates + HintSeparator + the explanation. That reads as exactly what the old comment claimed and makes the claim true by construction. The result is "Nu importa duplicatele/Când această opțiune este bifată, …", the same string as today.

I considered two other approaches and rejected both:
- Turning the four captions into private constants and folding the hints at compile time. This would add a second name for each caption, which is the duplication I am trying to remove.
- Building the hints with string.Format. This would clash with the {0} slot that ImportExport_SPHint_checkImportExclFolder already carries.

Concatenating at run time in a getter costs one small allocation per read. That is nothing for a hint text.

The {0} case needs a careful check:
- importExportForm_checkImportExclFolder is "Importă în dosarul '{0}'".
- The explanation half also contains '{0}'.
- The composed hint is therefore "Importă în dosarul '{0}'/Când … dosarul părinte '{0}'. …", with the slot appearing twice as before.
- The caller probably formats the whole string once, so a value such as Work still fills both places.

None of the four captions contains '/'. Code that splits a hint at its first '/' therefore still gets the same caption and the same explanation.

I am deliberately leaving some nearby texts alone:
- MainForm_Hint_rbd_import also starts with "Importă semne de carte din". Its export counterpart MainForm_Hint_rbd_export uses the bare "Exportă semne de carte", not the definite "semnele", so it could not share ExportBookmarks. Using the constant on one ribbon hint and not the other would be lopsided, so both ribbon hints stay literal.
- The program name appears in a few texts. It is a separate concern and also stays literal.

Comments need a few updates. The ImportExport_SPHint_check_duplicates comment now says its caption part is importExportForm_check_duplicates itself. The checkImportExclFolder hint comment notes that its first {0} comes from the caption. I will also add a short comment above the four importExportForm_check captions, so that someone editing them knows the hints follow automatically. The comments on the import and export groups stay accurate, because their wording rules about "din", "dintr-un" and "în" do not change.

The rule that matters for constants like these is the trailing space. ImportBookmarks and ExportBookmarks end with one, and every appended phrase starts with a letter. A missing space would silently produce "cartedin Opera". The constants' own comments spell out that the space is part of the value.

A test should pin down two things:
- Every property touched here returns exactly its former literal. A snapshot of all ILanguageBase members, read from a Romanian instance, is the simplest check.
- For each of the four hints, the text before the first '/' equals the matching importExportForm_check caption. That catches any later drift on either side.

Beyond those texts, the test should confirm that the TXT import item still contains "dintr-un" and that no composed value contains a double space.

@@ -16,6 +16,20 @@
 	public class Romanian : ILanguageBase
 	{
 		/// <summary>
+		/// The opening words of every import item, "import bookmarks", with the bare "semne de
+		/// carte". The trailing space keeps the source phrase that follows a separate word.
+		/// </summary>
+		private const string ImportBookmarks = "Importă semne de carte ";
+		/// <summary>
+		/// The opening words of every export item, with the definite "semnele de carte" and the
+		/// same trailing space.
+		/// </summary>
+		private const string ExportBookmarks = "Exportă semnele de carte ";
+		/// <summary>
+		/// The literal '/' that joins a hint's caption to its explanation.
+		/// </summary>
+		private const string HintSeparator = "/";
+		/// <summary>
 		/// The '&amp;' before N makes N the underlined access key, and the caption displays as
 		/// "Nou".
 		/// </summary>
@@ -129,16 +143,16 @@
 		/// Import items name their source after "din", from. The TXT item uses "dintr-un fișier",
 		/// from a file, because the source there is a file taken with the indefinite article.
 		/// </summary>
-		public string MainForm_rbd_importIe { get { return "Importă semne de carte din Internet Explorer"; } }
-		public string MainForm_rbd_importOpera { get { return "Importă semne de carte din Opera"; } }
-		public string MainForm_rbd_importChrome { get { return "Importă semne de carte din Chrome"; } }
-		public string MainForm_rbd_importEdge { get { return "Importă semne de carte din Edge"; } }
-		public string MainForm_rbd_importFirefox { get { return "Importă semne de carte din Firefox"; } }
-		public string MainForm_rbd_importNetscape { get { return "Importă semne de carte din Netscape"; } }
-		public string MainForm_rbd_importAUC { get { return "Importă semne de carte din Advanced URL Catalog v1.xx"; } }
-		public string MainForm_rbd_importDelicious { get { return "Importă semne de carte din Del.icio.us"; } }
-		public string MainForm_rbd_importHTML { get { return "Importă semne de carte din HTML"; } }
-		public string MainForm_rbd_importTXT { get { return "Importă semne de carte dintr-un fișier TXT"; } }
+		public string MainForm_rbd_importIe { get { return ImportBookmarks + "din Internet Explorer"; } }
+		public string MainForm_rbd_importOpera { get { return ImportBookmarks + "din Opera"; } }
+		public string MainForm_rbd_importChrome { get { return ImportBookmarks + "din Chrome"; } }
+		public string MainForm_rbd_importEdge { get { return ImportBookmarks + "din Edge"; } }
+		public string MainForm_rbd_importFirefox { get { return ImportBookmarks + "din Firefox"; } }
+		public string MainForm_rbd_importNetscape { get { return ImportBookmarks + "din Netscape"; } }
+		public string MainForm_rbd_importAUC { get { return ImportBookmarks + "din Advanced URL Catalog v1.xx"; } }
+		public string MainForm_rbd_importDelicious { get { return ImportBookmarks + "din Del.icio.us"; } }
+		public string MainForm_rbd_importHTML { get { return ImportBookmarks + "din HTML"; } }
+		public string MainForm_rbd_importTXT { get { return ImportBookmarks + "dintr-un fișier TXT"; } }
 		/// <summary>
 		/// Describes TXT files, with the *.txt pattern written into the text itself.
 		/// </summary>
@@ -147,13 +161,13 @@
 		/// Export items name their target after "în", into, and use the definite "semnele de
 		/// carte", the bookmarks, where import items use the bare "semne de carte".
 		/// </summary>
-		public string MainForm_rbd_exportToIe { get { return "Exportă semnele de carte în Internet Explorer"; } }
-		public string MainForm_rbd_exportToOpera { get { return "Exportă semnele de carte în Opera"; } }
-		public string MainForm_rbd_exportToFirefox { get { return "Exportă semnele de carte în Firefox"; } }
-		public string MainForm_rbd_exportToNetscape { get { return "Exportă semnele de carte în Netscape"; } }
-		public string MainForm_rbd_exportToHTML { get { return "Exportă semnele de carte în HTML"; } }
-		public string MainForm_rbd_exportToTXT { get { return "Exportă semnele de carte în TXT"; } }
-		public string MainForm_rbd_exportToDelicious { get { return "Exportă semnele de carte în Del.icio.us"; } }
+		public string MainForm_rbd_exportToIe { get { return ExportBookmarks + "în Internet Explorer"; } }
+		public string MainForm_rbd_exportToOpera { get { return ExportBookmarks + "în Opera"; } }
+		public string MainForm_rbd_exportToFirefox { get { return ExportBookmarks + "în Firefox"; } }
+		public string MainForm_rbd_exportToNetscape { get { return ExportBookmarks + "în Netscape"; } }
+		public string MainForm_rbd_exportToHTML { get { return ExportBookmarks + "în HTML"; } }
+		public string MainForm_rbd_exportToTXT { get { return ExportBookmarks + "în TXT"; } }
+		public string MainForm_rbd_exportToDelicious { get { return ExportBookmarks + "în Del.icio.us"; } }
 		/// <summary>
 		/// Ends with a space, so a name or number appended to it stays apart.
 		/// </summary>
@@ -351,6 +365,10 @@
 		public string importExportForm_ExpFileDlg { get { return "Selectați fișierul în care doriți să exportați semnele de carte."; } }
 		public string importExportForm_ImportGroup { get { return "Setări import"; } }
 		public string importExportForm_ExportGroup { get { return "Setări export"; } }
+		/// <summary>
+		/// These four captions also open the matching ImportExport_SPHint texts, which are built
+		/// from them, so rewording a caption rewords its hint as well.
+		/// </summary>
 		public string importExportForm_check_duplicates { get { return "Nu importa duplicatele"; } }
 		public string importExportForm_check_emptyfolders { get { return "Nu importa dosarele goale"; } }
 		/// <summary>
@@ -487,22 +505,23 @@
 		public string MainForm_Hint_rbdDeleteInvalidUrls { get { return "Caută și elimină semnele de carte invalide."; } }
 		public string MainForm_Hint_rbdVerifyUrls { get { return "Verifică disponibilitatea semnelor de carte."; } }
 		/// <summary>
-		/// The part before '/' equals importExportForm_check_duplicates, and the part after
+		/// The part before '/' is importExportForm_check_duplicates itself, and the part after
 		/// explains that duplicates in the same folder are not imported.
 		/// </summary>
-		public string ImportExport_SPHint_check_duplicates { get { return "Nu importa duplicatele/Când această opțiune este bifată, semnele de carte duplicate aflate în același dosar nu vor fi importate."; } }
+		public string ImportExport_SPHint_check_duplicates { get { return importExportForm_check_duplicates + HintSeparator + "Când această opțiune este bifată, semnele de carte duplicate aflate în același dosar nu vor fi importate."; } }
 		/// <summary>
 		/// The explanation defines empty folders as those holding no bookmarks.
 		/// </summary>
-		public string ImportExport_SPHint_check_emptyfolders { get { return "Nu importa dosarele goale/Când această opțiune este bifată, dosarele care nu conțin semne de carte nu vor fi importate."; } }
-		/// <summary>
-		/// {0} appears in both halves, so one value fills both, and the main category name 'URL
-		/// Bookmarks' stays in English inside quotes.
-		/// </summary>
-		public string ImportExport_SPHint_checkImportExclFolder { get { return "Importă în dosarul '{0}'/Când această opțiune este bifată, toate semnele de carte vor fi importate în dosarul părinte '{0}'. Opțiunea este dezactivată pentru categoria principală 'URL Bookmarks'."; } }
+		public string ImportExport_SPHint_check_emptyfolders { get { return importExportForm_check_emptyfolders + HintSeparator + "Când această opțiune este bifată, dosarele care nu conțin semne de carte nu vor fi importate."; } }
+		/// <summary>
+		/// {0} appears in both halves, the first coming from importExportForm_checkImportExclFolder,
+		/// so one value fills both, and the main category name 'URL Bookmarks' stays in English
+		/// inside quotes.
+		/// </summary>
+		public string ImportExport_SPHint_checkImportExclFolder { get { return importExportForm_checkImportExclFolder + HintSeparator + "Când această opțiune este bifată, toate semnele de carte vor fi importate în dosarul părinte '{0}'. Opțiunea este dezactivată pentru categoria principală 'URL Bookmarks'."; } }
 		/// <summary>
 		/// The explanation says the original file is kept with the '.jbak' extension.
 		/// </summary>
-		public string ImportExport_SPHint_checkReplaceFile { get { return "Înlocuiește fișierul destinație/Când această opțiune este bifată, fișierul destinație va fi suprascris. Fișierul original va fi salvat cu extensia '.jbak'."; } }
+		public string ImportExport_SPHint_checkReplaceFile { get { return importExportForm_checkReplaceFile + HintSeparator + "Când această opțiune este bifată, fișierul destinație va fi suprascris. Fișierul original va fi salvat cu extensia '.jbak'."; } }
 	}
 }
